A section can tell its view whether any filter entry is selected, but not how many. The only count it exposes is the one taken before a change, and it never notifies bindings, so a header showing it would be stale. Give each alarm section a bindable, read-only number of currently selected filter entries, kept in step with the filter area's visibility. Existing filter events and border refreshes must stay unchanged.

Today OnChangeFilterDataItemList reduces the selection to a yes or no: IsDisplayFilterData becomes true when any entry in FilterDataAlarmList is selected. The number itself never reaches a view. SelectedFilterItemCount looks like the obvious thing to bind to, but it is a snapshot from before a change, and as a plain auto-property it raises no PropertyChanged. A label bound to it would show the old number, or never refresh at all.

Turning SelectedFilterItemCount into the live count is tempting, but wrong. The filter events depend on it differing from the current count, so if it always held the current value, that difference would vanish and the events would stop. It also has a public setter, which derived sections may use. I therefore leave its role alone and add a separate CurrentFilterItemCount with a private setter, plus a pointer in the snapshot's comment so the two are not confused. The new setter raises PropertyChanged only on a real change, since a label has nothing to redraw otherwise.

The natural place to assign it is OnChangeFilterDataItemList, because that is where the visibility flag is already derived from the same list. I assign the count first and derive the flag from it, so the two cannot disagree within that step. The order matters: assigning IsDisplayFilterData triggers a border refresh on every call, and a handler reading the count at that moment should get the new value. The comparison with the snapshot that follows stays as it is, so the filter events keep their present rule.

Take a snapshot of 2 and a list that now has 3 selected entries. Under the present lines IsDisplayFilterData is assigned true, the filter events follow, and the only readable count is still 2. Under the new lines CurrentFilterItemCount goes to 3 and notifies first, then the same flag assignment and events happen. If one entry is swapped for another, 2 before and 2 after, the count stays 2 and raises nothing, while the border refresh still occurs. With a null FilterDataAlarmList the flag is false today; the count becomes 0 and the flag is still false, because 0 is not greater than 0.

A test should pin down the move from 0 to 1 and back, with one PropertyChanged for the count each way, and no notification when the number is unchanged. It should also read the count inside an OnHandleRefreshBorderBrush handler to fix the order. Sections already apply presets through PresetFilterItemSelectionChanged, which probably ends in this same method; that is worth a test too, because the count should follow a preset even when no filter event fires. One limit remains: code that sets Selected on an entry directly, without reaching this method, leaves the count stale, exactly as it already leaves IsDisplayFilterData stale. Bindings need to be one-way, given the private setter.

@@ -133,9 +133,28 @@
         /// <summary>
         /// Snapshot of how many filter entries were selected before a change.
         /// OnChangeFilterDataItemList compares it with the current count to decide whether to raise
-        /// the filter events.
+        /// the filter events. Views that show the number selected now should bind to
+        /// CurrentFilterItemCount instead.
         /// </summary>
         public int SelectedFilterItemCount { get; set; } = 0;
+
+        private int _CurrentFilterItemCount = 0;
+        /// <summary>
+        /// Number of filter entries selected now, for display. OnChangeFilterDataItemList updates
+        /// it together with IsDisplayFilterData. PropertyChanged is raised only on a real change.
+        /// </summary>
+        public int CurrentFilterItemCount
+        {
+            get => _CurrentFilterItemCount;
+            private set
+            {
+                if (!Equals(_CurrentFilterItemCount, value))
+                {
+                    _CurrentFilterItemCount = value;
+                    OnPropertyChanged(nameof(CurrentFilterItemCount));
+                }
+            }
+        }
 
         private bool _IsMouseEnter = false;
         public bool IsMouseEnter
@@ -463,9 +482,13 @@
         /// </summary>
         private void OnChangeFilterDataItemList()
         {
+            // Updated before the display flag and the filter events, so handlers of either already
+            // read the new count. A missing filter list counts as 0.
+            CurrentFilterItemCount = FilterDataAlarmList == null ? 0 : FilterDataAlarmList.Where(a => a.Selected).Count();
+
             // Shows the filter area when at least one entry is selected. The setter also triggers
             // a border refresh on every call.
-            IsDisplayFilterData = FilterDataAlarmList == null ? false : FilterDataAlarmList.Where(a => a.Selected).Any();
+            IsDisplayFilterData = CurrentFilterItemCount > 0;
 
             // The filter events fire only when the number selected differs from the snapshot. For
             // example, 2 selected before and 3 after raises them; 2 and 2 does not, even if
